The nodes of a three-point arc can only be set one property at a time. If the second or third node is refused, the arc is left resting on a mix of old and new nodes. Nothing catches the same node being used for two of its points, although that does not define an arc. Callers need to give all three nodes together, with nothing written unless all are acceptable and different. They also need a simple way to ask whether all three points are held by nodes. Setting a single node must keep working as it does today.

Each of the three node setters does the same two things: it passes the value to CheckObject, then writes that node's index, taken from lsa, into one native reference. The start goes through rbr, the middle through rbv and the end through rbt. Each setter is sound by itself. The trouble is that an arc through three points is only meaningful as a triple, and the class offers no operation on the triple.

Take an arc resting on nodes with indices 4, 7 and 9 that a caller wants to move to 12, 13 and a third node that turns out to be null. Today the caller assigns the start, then the middle, and both writes land. The third assignment reaches CheckObject, which probably throws for a null or foreign object. The arc now holds 12, 13 and 9, a shape nobody asked for, and the caller has to remember the old nodes to put them back. With a single call the same input runs all three checks before any write, so the arc still holds 4, 7 and 9.

The second gap is repeated nodes. Assigning 12 to the start, 12 to the middle and 13 to the end passes through the setters without complaint, because each one looks only at its own value. Two distinct points do not fix a circle, so that triple cannot describe an arc. The new SetNodes compares the three indices pairwise and throws an ArgumentException for 12, 12, 13, again before anything is written.

It is tempting to put that comparison into the individual setters, but that would break legitimate code. Reversing an arc on 4, 7, 9 one property at a time means setting the start to 9 first, which gives 9, 7, 9 for a moment, and then setting the end to 4. A setter that refused repeats would reject the first step of a sequence that ends in a perfectly good arc. Only a method that receives the final triple can judge it, so the rule belongs there and the setters keep their present tolerance.

Reversal also becomes a natural use of the new call: passing the current end, middle and start nodes in that order. The arguments are evaluated before the method runs, and the indices written come from the Node objects, not from the arc's own references, so writing the start first does not disturb what is later written to the end. For the example above the arc goes from 4, 7, 9 to 9, 7, 4.

For the structure, I could have SetNodes check everything and then assign through the three properties. That works, but each node is then checked twice, and the reader has to wonder whether the second check could refuse something halfway through the writes. Splitting the native write of each point into a small private method makes the order plain: checks first, then comparison, then writes. The setters call the same methods after their own CheckObject, so there remains exactly one place that knows which native reference belongs to which point.

The lifetime handling needs care in that split. The setters finish with GC.KeepAlive(this), which protects the wrapper while the native pointer from repSet is in use. I leave that call where it is in the setters and give SetNodes its own at the end, after the last write. The private writers state in their comments that the caller is responsible for this. The node comparison keeps both of its nodes alive until the indices have been read.

Comparing by index instead of by object reference is deliberate. Two Node wrappers may well stand for the same native node, and a reference comparison would then let a repeat through. The index is what gets written into the arc, so equality of indices is the equality that matters here. It is only meaningful within one document, which is why the comparison comes after CheckObject has seen all three nodes. Whether CheckObject really refuses nodes from another document still has to be confirmed, though the setters rely on it in the same way.

The other half of the need is asking about the triple. The start node is documented as returning null when the arc takes part in dimensioning, so a caller that wants to work with the nodes has to fetch them and test for null. HasNodes answers that directly: it is true only when the indices for start, middle and end are all zero or greater. Indices 4, 7, 9 give true, while a negative index in any position gives false. It builds no Node objects along the way.

I considered having SetNodes refuse an arc for which HasNodes is false, and decided against it. The existing setters make no such test before writing, and a new restriction would rest on an assumption about dimensioned arcs that the code here does not establish. The caller can consult HasNodes first if it matters. The two members stay independent.

For existing callers nothing moves. Arcs of this type are created when the outline factory meets the ThreePointArc image type, and the constructor it uses keeps its signature. The individual setters perform the same check followed by the same native write, and SubType is as before. The only new exception comes from the new method, and its documentation says when it occurs. The class summary also gets a sentence pointing to the whole-arc call, since someone looking at three separate properties would not guess it exists.

Tests should pin down the all-or-nothing behaviour above all: start from three known nodes, pass a null in each position in turn, and assert that all three properties still give the original nodes. Then each of the three possible repeated pairs should raise ArgumentException and leave the arc alone. A reversal through SetNodes should swap start and end and keep the middle. One more case should reverse the arc through the individual setters, so that nobody later moves the repeat check into them. HasNodes wants a plain arc for true and, if a dimensioned one can be set up, that for false.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Представляет контур "Дуга через 3 точки" (Circular Arc).
+    /// Узлы дуги можно задавать по одному через свойства или все сразу методом <see cref="SetNodes"/>.
     /// </summary>
     public class ThreePointArcOutline : Outline
     {
@@ -25,6 +26,67 @@
 
         #region Методы
 
+        /// <summary>
+        /// Задаёт начальный, средний и конечный узлы дуги за один вызов. Принимает только разные, ранее созданные узлы
+        /// текущего документа. Все узлы проверяются до записи, поэтому при недопустимом узле дуга остаётся прежней.
+        /// </summary>
+        /// <param name="Start">Новый начальный узел дуги.</param>
+        /// <param name="Middle">Новый средний узел дуги.</param>
+        /// <param name="End">Новый конечный узел дуги.</param>
+        /// <exception cref="ArgumentException">Один и тот же узел передан более одного раза.</exception>
+        public void SetNodes(Node Start, Node Middle, Node End)
+        {
+            CheckObject(Start);
+            CheckObject(Middle);
+            CheckObject(End);
+
+            // Two distinct points do not define an arc. The single setters cannot test this,
+            // because a node may repeat for a moment while the nodes are replaced one by one.
+            if (IsSameNode(Start, Middle) || IsSameNode(Middle, End) || IsSameNode(Start, End))
+                throw new ArgumentException("Начальный, средний и конечный узлы дуги должны быть разными.");
+
+            WriteStartNode(Start);
+            WriteMiddleNode(Middle);
+            WriteEndNode(End);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Compares two checked nodes by index, since different wrappers may stand for one node.
+        /// </summary>
+        private static unsafe bool IsSameNode(Node First, Node Second)
+        {
+            bool res = First.repGet->lsa() == Second.repGet->lsa();
+            GC.KeepAlive(First);
+            GC.KeepAlive(Second);
+            return res;
+        }
+
+        /// <summary>
+        /// Writes a checked node into the native start reference. The caller keeps this object alive.
+        /// </summary>
+        private unsafe void WriteStartNode(Node Value)
+        {
+            repSet->rbr()->nnr(Value.repGet->lsa());
+        }
+
+        /// <summary>
+        /// Writes a checked node into the native middle reference. The caller keeps this object alive.
+        /// </summary>
+        private unsafe void WriteMiddleNode(Node Value)
+        {
+            repSet->rbv()->nnr(Value.repGet->lsa());
+        }
+
+        /// <summary>
+        /// Writes a checked node into the native end reference. The caller keeps this object alive.
+        /// </summary>
+        private unsafe void WriteEndNode(Node Value)
+        {
+            repSet->rbt()->nnr(Value.repGet->lsa());
+        }
+
         #endregion
 
         #region Члены класса
@@ -43,6 +105,21 @@
         #endregion
 
         public override OutlineType SubType { get { return OutlineType.ThreePointArcOutline; } }
+
+        /// <summary>
+        /// Показывает, опирается ли дуга на узлы всеми тремя точками. Возвращает false, если хотя бы для одной
+        /// из точек (начальной, средней или конечной) узла нет.
+        /// </summary>
+        public unsafe bool HasNodes
+        {
+            get
+            {
+                // A negative index means that no node holds the point.
+                bool res = repGet->rbq() >= 0 && repGet->rbu() >= 0 && repGet->rbs() >= 0;
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
 
         /// <summary>
         /// Начальный узел дуги. Для чтения возвращает <see cref="Node"/> или null, если объект участвует в образмеривании.
@@ -71,7 +148,7 @@
             set 
             { 
                 CheckObject(value);
-                repSet->rbr()->nnr(value.repGet->lsa());
+                WriteStartNode(value);
                 
                 GC.KeepAlive(this);
             }
@@ -103,7 +180,7 @@
             set
             {
                 CheckObject(value);
-                repSet->rbv()->nnr(value.repGet->lsa());
+                WriteMiddleNode(value);
 
                 GC.KeepAlive(this);
             }
@@ -135,7 +212,7 @@
             set 
             { 
                 CheckObject(value);
-                repSet->rbt()->nnr(value.repGet->lsa());
+                WriteEndNode(value);
                 
                 GC.KeepAlive(this);
             }
